Holding racers on the grid and releasing them at the start are written as two separate loops over all players. Both carry the same player and entity checks and freeze-mode test. The two sides of this one rule should live in a single place so they cannot drift apart.

Today `holdRacers` walks `g.getAllPlayers()`. For every player with a `curEntity` whose `cFreezeMode` is `CFreezeMode.None`, it calls `startFreezeMode()`. `StartRace` has its own copy of that loop with the condition turned around: any player with a `curEntity` whose `cFreezeMode` is not `None` gets `stopFreezeMode()`. The two loops are really one rule, keep racers frozen on the grid until the start, split between two methods. If someone later changes which racers count, for example by adding a check on the entity, they have to remember to change both copies.

I'll give `holdRacers` a `hold` parameter that defaults to `true`. The method then either freezes the racers that are not frozen or releases the ones that are, and `StartRace` calls `holdRacers(false)`. The default keeps the existing parameterless calls meaning exactly what they mean now: the one in `startClient` and the one in `FixedUpdate` during the countdown. Only the start has to change. I also considered a separate release method next to `holdRacers`, but that would copy the loop and the guard again, which is the duplication I want to get rid of. A single method with a direction flag keeps the null checks and the freeze-mode test in one spot.

Behaviour must not change in any case. With `hold` true, a racer already in a freeze mode is skipped, the same as today's `== CFreezeMode.None` guard. With `hold` false, a racer that is not frozen is skipped, the same as today's `!= CFreezeMode.None` guard. Null players, or players without a `curEntity`, are skipped in both directions, as before. For example, one racer idle on the grid and one already frozen: `holdRacers()` freezes the first and leaves the second alone, both now and after the change. At the start, `holdRacers(false)` releases only the frozen one, just as the inline loop does.

A test should check that after `StartRace` no racer is left frozen, and that a countdown tick freezes only racers with `CFreezeMode.None`. The method is private, so no caller outside the class is affected, and `StartRace` keeps its public signature.

@@ -51,10 +51,13 @@
 			StartCoroutine(countdownToRace());
 		}
 
-		/// Keeps every racer on the grid until the race starts.
-		void holdRacers() {
+		/// Keeps every racer on the grid until the race starts, or (hold false) releases every held racer.
+		void holdRacers(bool hold = true) {
 			foreach (Player p in g.getAllPlayers()) {
-				if (p && p.curEntity && p.cFreezeMode == CFreezeMode.None) p.curEntity.startFreezeMode();
+				if (!p || !p.curEntity) continue;
+				bool frozen = p.cFreezeMode != CFreezeMode.None;
+				if (hold && !frozen) p.curEntity.startFreezeMode();
+				else if (!hold && frozen) p.curEntity.stopFreezeMode();
 			}
 		}
 
@@ -95,9 +98,7 @@
 			if (Game.isSinglePlayer) g.client.savedClientXP = false;
 			else resetAllPlayerBattleProps();
 			StartCoroutine(g.setGameState(GameState.Racing));
-			foreach (Player p in g.getAllPlayers()) {
-				if (p && p.curEntity && p.cFreezeMode != CFreezeMode.None) p.curEntity.stopFreezeMode();
-			}
+			holdRacers(false);
 			if (canvasRace) canvasRace.showInfo("GO!", 1, Color.green);
 			StartCoroutine(raceClock());
 		}
